A graph document whose file name is only spaces opens as new and unsaved, yet its window title and print name show no graph title, and the command reserved for named documents is enabled. Such a document should behave like any unnamed one.

The code holds two different ideas of what an unnamed document is. The constructor trims FileName before testing its length, so a name made only of spaces counts as brand new and DirtyFlag becomes true. The DirtyFlag setter tests the raw length twice: once to decide whether to fall back to the graph's main title, and once to decide whether c1Command53 is enabled. Both tests take a string of spaces for a real name, which contradicts the decision the constructor has just made.

Take a FileName of three spaces and a MainTitle of " Test ". The constructor sets DirtyFlag to true. Under the present setter Text has length 3, so the fallback is skipped and the caption becomes three spaces, two more spaces and the localized "notsaved" text. The print document gets that same name, and c1Command53 is enabled because 3 > 0. With the new lines the caption is "Test", two spaces and the "notsaved" text, the print document follows it, and c1Command53 stays disabled. For an empty FileName both versions give "Test" with the suffix and a disabled command.

I could add a Trim call to each of the two tests in the setter, but the rule would then be written three times and could drift apart again. One private property that answers whether the document has a name lets the constructor and the setter share it. I trim only for the decision and not for display: a name such as " a.dat" still appears in the title exactly as it is stored, so captions of named documents do not change. The fallback also fits into a single assignment, so the caption no longer passes through a blank value first.

DirtyFlag keeps its signature, and callers that set it to true go on working as they do now. A test should open a document with a spaces-only FileName and check that DirtyFlag is true and that Text starts with the trimmed main title. It should also pin the empty name, and a real name with a leading space, so that neither case shifts. The state of c1Command53 is private to the form, so checking it probably needs reflection or a manual look at the menu.

@@ -76,24 +76,25 @@
 			set
 			{
 				dirtyFlag = value;
-				this.Text = myDoc.FileName;
 				// With no file name, the trimmed graph main title is used. For example, FileName
 				// "" and MainTitle " Test " with the flag set give "Test" plus two spaces and the
 				// localized "notsaved" text.
-				if (this.Text.Length == 0)
-				{
-					this.Text = myDoc.Graph.MainTitle.Trim();
-				}
+				this.Text = HasFileName ? myDoc.FileName : myDoc.Graph.MainTitle.Trim();
 				if (dirtyFlag)
 				{
 					this.Text = this.Text + "  " + MyResource.GetString("notsaved",MyCI);
 				}
 				printDocument1.DocumentName = this.Text;
-				// The & operator binds more loosely than >, so this reads as dirtyFlag & (Length >
-				// 0). An unnamed document therefore never enables c1Command53, even when it is
-				// dirty.
-				c1Command53.Enabled = dirtyFlag & myDoc.FileName.Length > 0;
-			}
+				// An unnamed document never enables c1Command53, even when it is dirty.
+				c1Command53.Enabled = dirtyFlag & HasFileName;
+			}
+		}
+		/// <summary>
+		/// A file name that is empty or holds only white space counts as no name.
+		/// </summary>
+		private bool HasFileName
+		{
+			get{ return myDoc.FileName.Trim().Length > 0; }
 		}
 		public bool MultiLoggerGraph
 		{
@@ -372,7 +373,7 @@
 
 			fgData.ClipSeparators = "\t\n";		// enable ctrl+c format as per Excel
 			//	Empty File Name indicates brand new file, but flush it first.
-			DirtyFlag = (myDoc.FileName.Trim().Length == 0)?true:DirtyFlag;
+			DirtyFlag = HasFileName?DirtyFlag:true;
 			// Needs myDoc to be assigned, because it reads the logger counts and graph points.
 			UpdateUI();
 
